The level-select screen is tied to exactly ten buttons. If the button parent has fewer than ten children, setup fails partway through with an out-of-range child error. If there are more than ten, the extra buttons are never locked or unlocked and keep whatever state the scene saved them in, so a locked level can end up clickable. Designers need to be able to say how many level buttons the screen manages, or have it use every button under the parent. A short button set should not break the screen. The default must keep today's ten-button behaviour.

At the moment `Start` sizes `LevelButtons` as a fixed array of ten. It then walks indices 0 to 9 and calls `LevelBtnParent.transform.GetChild(i)` on each one. The comment above the loop admits the assumption: it expects at least ten children under `LevelBtnParent`. For each index it sets the `Button`'s `interactable` flag to whether `i + 1 <= UnlockedLevel`. It also shows the child's first child, the lock overlay, only when the level is locked.

The number ten appears twice, in the array size and in the loop bound, and nothing ties it to the hierarchy it walks. Unity's `GetChild` throws when the index is out of range. A parent with eight buttons therefore configures children 0 to 7 and then throws on index 8, which aborts the rest of `Start`. Nothing else runs after the loop in `Start`, so the visible damage is an exception at scene start and a half-initialised `LevelButtons` array. The other direction fails silently. With twelve buttons, children 10 and 11 are never touched. If the scene saved them as interactable, a player can open levels 11 and 12 without unlocking them.

What I want is a designer-facing option for how many children of `LevelBtnParent` count as level buttons. It should default to ten so that existing scenes behave exactly as before. A value below 1 should mean "use every child". A value larger than the real child count should shrink to that count instead of throwing. A public `int` field fits the way this component is already configured: the scene setup code assigns `LevelBtnParent`, `MainCamera`, `Loading` and the rest as plain public fields after `AddComponent`. A new public field with an initialiser needs nothing from that setup code. The setup code does not assign it, so it stays at ten.

I also considered dropping the constant and always using `childCount`. That would be simpler, but it changes behaviour for any existing scene that keeps more than ten children under the parent. Those extra children would suddenly be locked or unlocked by this script. Keeping ten as the default and making "all children" an explicit choice through a value below 1 avoids that risk.

I will move the per-button work out of `Start` into a small helper that takes a button object and an unlocked flag. It sets `interactable` to the flag and sets the lock overlay active to the inverse. The two branches of the current loop are mirror images that repeat the same `GetChild(i).gameObject` chain four times, and the helper makes it obvious that they are one rule. The loop itself goes into a separate setup method. That method first works out the effective count, then allocates `LevelButtons` with that length and fills it. `Start` keeps its order: the `BGSound` move, the `btnTap` lookup, reading `UnlockedLevel` with its default of 1, starting `load1`, and then button setup. Only the last step now calls the new method.

The effective count comes from a method that reads `LevelBtnParent.transform.childCount` and returns that count when `LevelCount` is below 1 or above it. Otherwise it returns `LevelCount`. The setup method compares the result against `LevelCount`. When a positive request has been cut down, it emits a `Debug.LogWarning`, in the same style the file already uses for the async-load warning. A shortened button set becomes a visible configuration problem in the console rather than an exception. When `LevelCount` is 0 or negative, no warning is wanted, because the designer asked for all children. The comparison therefore only fires for a positive request larger than what the parent has.

Example one: ten children, `LevelCount` left at 10, saved `UnlockedLevel` of 3. The current code makes children 0 to 2 interactable with the overlay hidden, and children 3 to 9 non-interactable with the overlay shown. The new code computes a count of 10 and applies the same rule to the same ten children, so the result is identical and `LevelButtons` still has length 10.

Example two: eight children, default `LevelCount`, `UnlockedLevel` of 3. The current code handles indices 0 to 7 and then throws on `GetChild(8)`. The new code clamps the count to 8, logs one warning naming 10 requested and 8 found, and configures all eight children. Three are unlocked and five locked, and `LevelButtons` has length 8.

Example three: twelve children with `LevelCount` set to 0. Today only the first ten are managed. With the option, all twelve are managed, so children 10 and 11 become non-interactable with their overlays shown unless `UnlockedLevel` reaches 11 or 12. With `LevelCount` left at 10 and twelve children, children 10 and 11 stay untouched as before. That is the compatibility promise of the default.

One edge case is a `LevelBtnParent` with no children at all. The count becomes 0, `LevelButtons` becomes an empty array and the loop does nothing. If `LevelCount` is positive, the warning fires. This is better than the immediate throw on `GetChild(0)` today. Each managed child still has to have a `Button` component and at least one child of its own, exactly as now. I am not adding guards for those, because that structure is the contract of a level button prefab and today's code relies on it in the same way.

`LevelSelectBtnPressed` stays unchanged. I thought about rejecting level numbers above the managed count, but the level number reaches scene 1 only through the `CurrentLevel` pref. Some callers also drive it directly with values such as 2 and 3, without going through a button. Adding a range check there would be a separate behaviour change. It would also depend on `Start` having run before the call, which those direct callers may not guarantee. The flag handling with `BackBPress`, the coroutine delays, the `DontDestroyOnLoad` of the music object and the ad calls also stay as they are.

Two comments become false. The header says the script enables buttons up to the saved `UnlockedLevel` without saying which buttons it manages, so I will add a sentence about the configurable count and its default. The comment above the loop says the script expects at least ten children, which is no longer true. Its example moves to sit with the new setup method, reworded around the effective count and the example values above.

A test should pin down three things. With ten or more children and the default option, `LevelButtons` has length 10 and the lock state of children 0 to 9 follows `UnlockedLevel`. With fewer children than requested, `Start` completes, `LevelButtons` has the child count as its length, and every child is configured. With `LevelCount` at 0, every child, including ones past index 9, gets its `interactable` flag and overlay set from `UnlockedLevel`. A small extra check is that an `UnlockedLevel` above the count simply unlocks every managed button.

@@ -1,6 +1,8 @@
 /*
  * Drives the level-select screen. It enables buttons up to the saved UnlockedLevel and preloads
- * scene 1 with activation held back. On a level choice it stores the level in PlayerPrefs and
+ * scene 1 with activation held back. How many children of LevelBtnParent count as level buttons
+ * is set by LevelCount (ten by default, every child when below 1, clamped to the child count).
+ * On a level choice it stores the level in PlayerPrefs and
  * releases the preloaded scene after a delay. A shared BackBPress flag lets only one of the level
  * or back actions run until its coroutine finishes.
  */
@@ -13,6 +15,9 @@
 public class LevelSelectionSMR : MonoBehaviour {
 
 	public GameObject LevelBtnParent;
+	// Number of LevelBtnParent children managed as level buttons. Values below 1 use every child;
+	// values above the child count are clamped to it.
+	public int LevelCount = 10;
 	GameObject[] LevelButtons;
 
 	int UnlockedLevel;
@@ -47,32 +52,44 @@
 		UnlockedLevel = PlayerPrefs.GetInt("UnlockedLevel", 1);
 		StartCoroutine("load1");
 
-		// Expects at least ten children under LevelBtnParent. With UnlockedLevel 3, children 0–2
-		// are clickable with their first child hidden, and children 3–9 are disabled with it
-		// shown.
-		LevelButtons = new GameObject[10];
-		for(int i = 0 ; i < 10; i++ )
+		SetupLevelButtons();
+	}
+
+	// Returns how many children of LevelBtnParent are treated as level buttons.
+	int GetLevelCount()
+	{
+		int childCount = LevelBtnParent.transform.childCount;
+		if(LevelCount < 1 || LevelCount > childCount)
+		{
+			return childCount;
+		}
+		return LevelCount;
+	}
+
+	// With the default count of 10 and UnlockedLevel 3, children 0–2 are clickable with their
+	// first child hidden, and children 3–9 are disabled with it shown. Children past the count
+	// are left as they are.
+	void SetupLevelButtons()
+	{
+		int count = GetLevelCount();
+		if(LevelCount > count)
+		{
+			Debug.LogWarning("LevelCount is " + LevelCount + " but LevelBtnParent has only " + count + " children; using " + count + ".");
+		}
+
+		LevelButtons = new GameObject[count];
+		for(int i = 0 ; i < count; i++ )
 		{
 			LevelButtons[i] = LevelBtnParent.transform.GetChild(i).gameObject;
+			SetLevelButtonUnlocked(LevelButtons[i], i + 1 <= UnlockedLevel);
+		}
+	}
 
-			if(i + 1 <= UnlockedLevel)
-			{
-				LevelBtnParent.transform.GetChild(i).gameObject.GetComponent<Button>().interactable =  true;
-				
-				LevelBtnParent.transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				
-			}
-			else{
-				
-				LevelBtnParent.transform.GetChild(i).gameObject.GetComponent<Button>().interactable =  false;
-				
-				LevelBtnParent.transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-				
-				
-			}
-
-
-		}
+	void SetLevelButtonUnlocked(GameObject levelButton, bool unlocked)
+	{
+		levelButton.GetComponent<Button>().interactable = unlocked;
+		// The first child is the lock overlay, shown only while the level is locked.
+		levelButton.transform.GetChild(0).gameObject.SetActive(!unlocked);
 	}
 
 	IEnumerator load1()
